Work handlers that run behind the progress dialog can report a percentage along with a status text, but the dialog throws the number away. A user waiting on a long job sees only the text, and a report that carries just a number even blanks it. Callers should be able to opt in, per dialog, to having the reported percentage shown with the status text. With that turned on, a number-only report should keep the last text of the current run. Dialogs that do not ask for this must look and behave exactly as today.

The progress handler ends in a single assignment: the user state of the report is cast to a string and written to txtStatus. The percentage that arrives in the same event arguments is never read, and the comment above the method says so. A handler that knows how far along it is therefore has no way to show that, short of building the number into its own text.

There is a second awkwardness in that assignment. BackgroundWorker has a ReportProgress overload that takes only a number, and its user state is then null. Take a handler that reports 40 with the text "Lade Daten" and later reports only 55. Today the first report shows "Lade Daten" and the second replaces it with an empty status, so the most natural way to say "same step, further along" wipes out the step itself.

I want this as an opt-in property on the dialog, ShowPercentage, false by default. Showing the number unconditionally would be simpler, but it would change existing dialogs. Because the number has been ignored so far, handlers have had no reason to pass a meaningful one; some probably pass zero or a raw counter. The callers I know of set DialogText and CancelAllowed and then start the worker, and one hands over a range that ends at a number of seconds rather than at 100. Whether that one reports its counter as the percentage still has to be checked before anyone turns the option on there.

Another route would be a real progress bar, since ProgressBarIncrement already hints at one. That needs an element in the window's layout, and it raises questions of space and appearance that go beyond making the reported number visible. The status text is already where reports end up, so extending it keeps the change inside the code that handles the report. Leaving it to each handler to format the number is the third choice, and it spreads the same formatting over all of them without solving the number-only report.

To keep the text across a number-only report, the dialog has to remember it. I add a statusText field and update it whenever a report brings a text. When the option is off, it is updated on every report, null included, and then written to txtStatus, which is precisely the assignment made today. The cast stays as it is too, so a user state that is not a string still throws in both modes.

Updating the field in both modes also settles what happens if the option is switched on in the middle of a run. The remembered text is then whatever the last report put on screen, so the next number-only report continues from it. Switching the property does not redraw anything itself; it takes effect with the next report, and its comment says so. Redrawing from the setter would mean overwriting the status before any report has arrived, which I don't want.

RunWorkerThread already resets closing and CancelledFromExtern at the start of each run. The remembered text belongs with them, so that a run that starts with a number-only report has no earlier text to pair its percentage with. I reset only the field and leave txtStatus alone, so what is on screen before the first report of a run is the same as now. The comment there speaks of only two flags being reset, so it has to mention the text as well.

The formatting goes into a small static helper with no access to the window. With a text it yields the text followed by the number in parentheses, and without one just the number. BackgroundWorker does not restrict the value to 0 to 100, so the edges need a decision. A negative value is treated as "not known" and gives the text alone, which lets a handler mix measurable and unmeasurable steps. Anything above 100 is shown as 100, since a higher figure would only confuse the person waiting.

With the option on, the example reads like this: 40 with "Lade Daten" shows "Lade Daten (40 %)", and the following bare 55 shows "Lade Daten (55 %)" instead of an empty line. A bare 55 as the first report of a run shows "55 %". A report of -1 with "Verbinde" shows "Verbinde", and 130 with "Fertig" shows "Fertig (100 %)". With the option off, the first two reports give "Lade Daten" and then an empty status, as they do now.

A test should pin down those outputs in both modes, the off mode above all, because that is the promise to existing callers. It should also start a run with the option on and a bare number as the first report, expecting no text with it. Threading needs nothing new: the field is touched in the progress handler only after the dispatcher check, and in RunWorkerThread, which shows the window and so has to run on the UI thread anyway.

@@ -5,7 +5,8 @@
  * which ends ShowDialog. Until closing is set, OnClosing refuses to close the window, and it turns
  * a close attempt into a cancellation when cancelling is allowed. The cancel button, a close
  * attempt and Cancel from another thread all request worker cancellation, set Cancelled and raise
- * CancelClickedEvent.
+ * CancelClickedEvent. Progress reports from the handler set the status text; with ShowPercentage
+ * the reported percentage is shown along with it.
  */
 #region Using Directives
 
@@ -57,6 +58,12 @@
         /// </summary>
         private readonly BackgroundWorker worker;
         private int progressBarIncrement = 5;
+        private bool showPercentage;
+        /// <summary>
+        /// Last status text of the current run, without the percentage. Kept so that a report
+        /// which carries only a percentage does not lose the text when ShowPercentage is set.
+        /// </summary>
+        private string statusText;
         /// <summary>
         /// Captured on the calling thread in RunWorkerThread and applied to the worker thread in
         /// worker_DoWork, so localized lookups in the handler use the same UI culture.
@@ -93,6 +100,17 @@
         private void UserInvokedCancel()
         {
             CancelClickedEvent.RaiseGenericEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// When true, the percentage passed to ReportProgress is shown after the status text, and
+        /// a report without a text keeps the previous one. The default is false, which shows the
+        /// reported text only. A change takes effect with the next progress report.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set { showPercentage = value; }
         }
 
         public int ProgressBarIncrement
@@ -150,10 +168,11 @@
         /// </summary>
         public bool RunWorkerThread(object argument, DoWorkEventHandler workHandler)
         {
-            // Only these two flags are reset here, so they reflect the current run when the
-            // instance is reused.
+            // Only these two flags and the remembered status text are reset here, so they reflect
+            // the current run when the instance is reused.
             closing = false;
             CancelledFromExtern = false;
+            statusText = null;
 
             uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             workerCallback = workHandler;
@@ -259,8 +278,9 @@
         }
 
         /// <summary>
-        /// Re-invokes itself on the UI thread if raised elsewhere. Only UserState is used, and it
-        /// must be a string or the cast throws; the percentage is ignored.
+        /// Re-invokes itself on the UI thread if raised elsewhere. UserState must be a string or
+        /// null, otherwise the cast throws. The percentage is used only when ShowPercentage is
+        /// set; without it, a report that has no text clears the status.
         /// </summary>
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -269,7 +289,34 @@
                 Dispatcher.Invoke(DispatcherPriority.SystemIdle, new ProgressChangedEventHandler(worker_ProgressChanged), sender, e);
                 return;
             }
-            txtStatus.Text = (string)e.UserState;
+            string reportedText = (string)e.UserState;
+            if (reportedText != null || !showPercentage)
+            {
+                statusText = reportedText;
+            }
+            txtStatus.Text = showPercentage
+                ? FormatStatus(statusText, e.ProgressPercentage)
+                : statusText;
+        }
+
+        /// <summary>
+        /// Appends the percentage to the text, or returns the percentage alone if there is no
+        /// text. A negative percentage means "not known" and is left out; values above 100 are
+        /// shown as 100, because BackgroundWorker does not check the range.
+        /// </summary>
+        private static string FormatStatus(string text, int percentage)
+        {
+            if (percentage < 0)
+            {
+                return text;
+            }
+
+            string percentageText = string.Format(CultureInfo.CurrentCulture, "{0} %", Math.Min(percentage, 100));
+            if (string.IsNullOrEmpty(text))
+            {
+                return percentageText;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, percentageText);
         }
 
         /// <summary>
